Looking up loaded report segments by document type field returns only the first match, so further segments bound to the same field go unnoticed. Callers need to get every loaded segment for a field, in collection order, without another database query.

FindByDocTypeFieldId is documented to scan the loaded segments, skip those with no DocTypeFieldId and return the first match in enumeration order, or null. That suits a caller who expects one segment per field. Nothing in that contract tells the caller that more matches exist, though, and a report template can probably hold the same field more than once. Anyone who needs all of them has to loop over the collection and repeat the null check on DocTypeFieldId by hand.

I want a companion, FindAllByDocTypeFieldId, that takes the same Guid key and returns a List of ReportSegment. Changing the return type of the present finder would break anyone who uses its single result, so it keeps its signature and its first-match meaning. Filtering through the query is the other route, but the shared query belongs to loading, and a reload would miss segments added in memory but not yet saved. Walking the typed enumerator keeps the lookup on what is already loaded.

Take four loaded segments bound to field A, field B, no field and field A, in that order. Today a lookup for A gives the first segment only, and a lookup for an unused field C gives null. With the new method, A gives a list of the first and fourth segments, and C gives an empty list, so callers can loop without a null check. The unbound third segment never matches, even for Guid.Empty, because HasValue is tested before the value is compared. The list is new on each call but holds the same entity references, so editing a segment through it edits the loaded one, while removing it from the list leaves the collection alone.

The header comment names the members that work only on loaded entities, so it has to include the new one. A test should pin down the order of several matches, the skipped unbound segment and the empty result.

@@ -2,8 +2,9 @@
  * Loads and holds ReportSegment entities through EntitySpaces. LoadByReportTemplateId filters and
  * orders the single lazily created ReportSegmentQuery held in the query field. The Query property,
  * GetDynamicQuery and Load share that query, and QueryReset or Load replaces it.
- * FindByDocTypeFieldId and the List conversion work only on entities already loaded. They reach
- * those entities through the typed enumerator, which casts the base collection's items.
+ * FindByDocTypeFieldId, FindAllByDocTypeFieldId and the List conversion work only on entities
+ * already loaded. They reach those entities through the typed enumerator, which casts the base
+ * collection's items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             return this.Query.Load();
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new List of every loaded segment bound to the given field, in enumeration
+        /// order. The list is empty when none matches; no database query is made.
+        /// </summary>
+        public System.Collections.Generic.List<ReportSegment> FindAllByDocTypeFieldId(Guid key)
+        {
+            System.Collections.Generic.List<ReportSegment> matches = new System.Collections.Generic.List<ReportSegment>();
+            foreach (ReportSegment entity in (System.Collections.Generic.IEnumerable<ReportSegment>)this)
+            {
+                if (entity.DocTypeFieldId.HasValue && entity.DocTypeFieldId.Value == key)
+                {
+                    matches.Add(entity);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Scans the loaded segments one by one and skips those with no DocTypeFieldId. Returns the
